The radar thread's loop mixes two jobs: walking the shared position table under its lock, and the maths of how strongly one zombie shows on the sweep. The offset to the zombie is computed twice, once from each side, and the flattened bearing lives in a field that only the thread touches. I want the scoring separated from the loop. The marker must move exactly as it does today.

Today `radarThreadRun` keeps a running `w` declared outside its loop and resets it on every pass. Under `lock( posesDict )` it walks every entry. For each one it writes `pair.Value - playerPos` into the field `dir`, zeroes its y and normalises it. It then takes the distance from the opposite difference, `(playerPos - pair.Value).magnitude`. Finally it clamps the dot with `fwd` into `c`, reshapes `c` as `10 * c⁴ / d` and adds that to `w`. The distance and the bearing are two views of one offset, yet the code builds that offset twice from opposite ends. Nothing outside the thread reads `dir`, so keeping it as a member only invites confusion about what the coroutine shares with the thread. The real shared state is `fwd`, `playerPos` and `weight`.

I want a small static function that takes the sweep direction, the player position and one zombie position, and returns that zombie's contribution. It computes the offset once and takes the full three-dimensional magnitude first, so height still counts toward distance as it does now. Only then does it flatten and normalise the offset for the bearing. The loop body shrinks to one accumulation line. `w` moves inside the while loop, since each pass starts from zero anyway, and the `dir` field goes away. I considered an instance method that reads `fwd` and `playerPos` directly. Passing them in makes the function pure, which is the part worth isolating. It still reads the live fields at each call, just as the old body did per entry. The explanatory comment about the 11.5-degree window moves with the maths into the function's summary.

The numbers must not drift. Negating a vector's components is exact in floating point, so the magnitude of `zombiePos - fromPos` equals the old `(playerPos - pair.Value).magnitude` bit for bit. Take a zombie at (0,0,5) with the player at the origin and `fwd` (0,0,1). Before and after, the dot is 1, `c` clamps to 1 and the contribution is 10/5 = 2. Take a zombie at (0,3,4). The bearing flattens to (0,0,1) while `d` stays 5, so both versions again give 2. A zombie exactly on the player still yields a zero bearing, a `c` of 0 and 0/0. That NaN case behaves as before, and I leave it alone because this is a simplification, not a behaviour change.

The lock, the empty catch, `readyFlag = true` and `weight = w` stay where they are, so the coroutine sees the same values. The static API used by the zombie manager (`addZombie`, `UpdateZombiePos`, `removeZombie`) is untouched. The only private member that goes is `dir`, which nothing else should reference, though a quick search is worth it to be sure.

For a test, the sweep tests already sample `marker.localPosition.y` per dial angle. Place one zombie five units straight ahead. When the sweep points at it, the raw weight of 2 clamps to 1.7, so the height should land between 85 + 20·1.7·0.9 and 85 + 20·1.7·1.1. It should fall back to 85 once the dot drops below 0.98. That should hold identically before and after.

@@ -53,7 +53,6 @@
     }
 
     Vector3 fwd = Vector3.zero; 
-    Vector3 dir = Vector3.zero;
     Vector3 playerPos = Vector2.zero;
 
 
@@ -81,29 +80,34 @@
     static Dictionary<int, Vector3> posesDict = new Dictionary<int, Vector3>();
 
 
+    /// <summary>
+    /// How strongly a zombie at zombiePos shows on a sweep along sweepFwd from fromPos.
+    /// Only zombies within about 11.5 degrees of the sweep count: a dot of 0.99
+    /// gives c 0.5, then 10 × 0.5⁴ / d, which is 0.125 at distance 5.
+    /// </summary>
+    static float SweepContribution( Vector3 sweepFwd,Vector3 fromPos,Vector3 zombiePos )
+    {
+        Vector3 offset = zombiePos - fromPos;
+        // The distance keeps the height difference; only the bearing is flattened.
+        float d = offset.magnitude;
+        offset.y = 0;
+        offset.Normalize();
+
+        float c = Mathf.Clamp01((Vector3.Dot(sweepFwd,offset)-0.98f)*50);
+        return 10 * Mathf.Pow(c,4) / d;
+    }
+
+
     void radarThreadRun()
     {
-        float w = 0;
-        
         while( isRunning )
         {
-            w = 0;
+            float w = 0;
             System.Threading.Thread.Sleep( 1 );
             try
             {
                 lock( posesDict ) foreach( KeyValuePair<int, Vector3> pair in posesDict )
-                {
-                    dir = pair.Value - playerPos;
-                    dir.y = 0;
-                    dir.Normalize();
-
-                    float d = (playerPos - pair.Value).magnitude;
-                    // Only zombies within about 11.5 degrees of the sweep count: a dot of 0.99
-                    // gives c 0.5, then 10 × 0.5⁴ / d, which is 0.125 at distance 5.
-                    float c = Mathf.Clamp01((Vector3.Dot(fwd,dir)-0.98f)*50);
-                    c = 10 * Mathf.Pow(c,4) / d;
-                    w += c;
-                }
+                    w += SweepContribution( fwd,playerPos,pair.Value );
             }
             catch( System.Exception )
             {
